The save-migration tests only drive the old-user intro through a real start with one save, whose reward (164 gems) sits comfortably inside the range. The calculator rules say a reward is kept between 0 and 700 and is only stored from 25 up, otherwise the intro falls back to its default. Yet nothing tests the exact threshold, a save that lands under it at start, or a capped reward shown and paid by the intro. A save that already carries SaveVersion 4 is not covered either. These edges need covering so that migration regressions show up.

Today the migration of a version 4 save is exercised in three ways. A full start with 10000 coins, 50 gems, level 5 and progress expects 164 stored gems, an intro showing "164", and a one-time payout. A theory runs the transformation manager alone over four rows. A second theory checks that the SaveVersion key decides whether the V5 group runs, with a row that writes no key and a row that writes 5.

The calculator's doc comment spells out the rule: gems are max(0, coins gained / 80) plus max(0, salts * 2) plus old gems, minus 7 per level above 1 and minus 10. The result is kept between 0 and 700 and stored only from 25 up, otherwise the intro uses its default. The four rows are 164, -1 (nothing stored), 76 and 700. None of them sits on the 25 boundary, so an off-by-one in the threshold, say "> 25" instead of ">= 25", would pass every row. The lower clamp to 0 is not exercised on its own either. The 700 row reaches the cap through coins, but a cap reached through old gems alone goes untested.

I want rows whose arithmetic I can check from the comment alone. Row 3 already shows that 0 coins without progress adds nothing for coins. It gives 0 + 0 + 100 - 14 - 10 = 76. So rows with 0 coins and no progress reduce to old gems minus 7 per level above 1 minus 10, and I avoid guessing how "coins gained" is derived from a non-zero coin count. With that, 0 coins, 35 gems and level 1 give 35 - 10 = 25, exactly the threshold, so 25 must be stored. The same save with 34 gems gives 24, so nothing is stored and the read with default -1 returns -1. Zero gems at level 5 gives 0 - 28 - 10 = -38, which clamps to 0 and is not stored, so the expected value is -1. 800 gems at level 1 gives 790, which is capped to 700 and stored.

These four rows go into the existing InlineData list of TheV5CalculatorTurnsTheOldProfileIntoRewardedGems. The test body already asserts that the intro flag is set and that the profile stays at version 4 for every row, and those assertions apply unchanged to the new ones. The flag assertion holds for the existing -1 row, so the flag does not depend on a reward being stored, and I expect it to hold for the new rows as well. I extend the doc comment and the worked example in the body so the boundary rows are explained where the formula is.

Calculator rows alone do not show what the game does with a reward under the threshold. The doc says the intro falls back to its default, and only a start can check that. So I add a fact that writes the 24-gem save (0 coins, 34 gems, level 1, no progress) and starts the game on it. I expect SaveVersion to end at 5, no RewardedGemsKey, the intro flag present, and the current state to be an OldUserIntroductionState. The theory on save versions already shows that a migrated save opens the intro, and the calculator's -1 row shows the flag is set even when no reward is stored.

The default amount itself is not something the test file knows, and I don't want to hard-code a guess. What the existing migration test shows is that the intro's gemAmountText displays the amount that Continue later pays: "164" shown, 164 paid. So the new test parses the displayed text as an integer, asserts that parsing succeeds, and uses that number as the expected payout. After Continue and half a second of waiting, totalGems must equal the shown amount and the intro flag must be gone. After quitting and restarting on the same folder, the intro must not open again and the gems must still be there. This pins "pays once and only once" for the default path the same way it is pinned for the stored path.

I also assert totalGems is 0 before Continue. The migrated profile is fresh: the existing test sees 0 coins and level 1 after migration, and ends at exactly 164 gems after a 164 payout. So the fresh profile probably starts with 0 gems. Without this check, a payout made twice, or a leftover from the old 34 gems, could go unnoticed.

The cap deserves a start-level check too, because a clamp in the calculator can disagree with what the intro displays or pays. The existing 200000-coin row without progress is stored as 700. So a second new fact writes that same save, starts, and expects 700 under RewardedGemsKey, "700" in the intro text, 700 gems after Continue, the flag removed, and no intro with 700 gems kept after a restart. Reusing an existing calculator row means I assert nothing the file does not already establish about the stored value. The new part is what the start does with it.

For the version theory, the rows are -1 (no key) and 5 (current). The summary says the key wins over the profile's own version, but no row writes a key that is below the build. A save written by a build that already stored SaveVersion 4 would take that path. Adding a row with saveVersion 4 and migrated true checks that a present key below 5 still triggers the V5 group. WriteVersion4Save writes the key for any value from 0 up, so 4 is written. The expected outcome is the same as the -1 row: intro flag present, intro state, 0 coins, SaveVersion 5. The comment in that test gets a sentence for the new row.

One alternative the code suggests is a shared helper for the "Continue, wait, check, quit, restart, check" sequence now repeated three times. I leave that out. GameRun.Start's return type is only ever held in a var here, and spelling it out in a helper's signature would be a guess. The existing test also stays as it is, so no check there is moved or weakened.

Another option is to widen WriteVersion4Save so it can omit the profile or the progress keys. That would test DetermineSavedSaveVersion's behaviour for a missing profile, which nothing in the file describes, so I leave it out as well.

Each new fact calls WriteVersion4Save, which creates and resets a new folder. The tests stay independent of one another and of the order xunit runs them in. The header comment at the top of the file describes which scenarios are covered. I add a sentence there about the threshold and cap cases and the explicit version-4 key, so the overview stays true.

Worked through, the 35-gem row stores 25 where a strict comparison would store nothing. The 34-gem start stores nothing and shows the intro's own number. The 800-gem row stores 700 rather than 790, and the explicit key 4 migrates just as a missing key does. No existing row, assertion or default changes.

@@ -5,7 +5,9 @@
  * transformation manager itself from the version found in the save and runs it. The version 5 step
  * removes the old progress, stores a gem reward and an intro flag, and the old-user intro pays
  * those gems when continued. Host.ApplicationQuit between two GameRun.Start calls on the same
- * folder lets the second start load what the first left.
+ * folder lets the second start load what the first left. The reward's edges are covered too: a
+ * reward just under the stored threshold still opens the intro with its default, a capped reward
+ * is shown and paid as 700, and a save carrying SaveVersion 4 is migrated like one without it.
  */
 using LorviRa;
 using LorviRa.Foundation.Base.PersistentDataTransformation;
@@ -129,22 +131,83 @@
             Assert.Equal(164, game.player.totalGems);
         }
 
+        [Fact]
+        public void AVersion4SaveBelowTheThresholdStillOpensTheIntroAndPaysItsDefault()
+        {
+            // 0 coins, 34 gems, level 1 without progress: 0 + 0 + 34 - 0 - 10 = 24, one short of
+            // the 25 that would be stored. The migration still sets the intro flag, so the intro
+            // opens and shows its own default instead of a stored reward.
+            var folder = WriteVersion4Save(0, 34, 1, false);
+            var game = GameRun.Start(folder);
+
+            Assert.Equal(5, PlayerPrefs.GetInt("SaveVersion", -1));
+            Assert.False(PlayerPrefs.HasKey(OldUserIntroductionState.RewardedGemsKey));
+            Assert.True(PlayerPrefs.HasKey(OldUserIntroductionState.ShowOldUserIntroductionKey));
+            var intro = Assert.IsType<OldUserIntroductionState>(game.CurrentState);
+            // The intro shows the amount Continue pays, so the shown number is the expected
+            // payout. The fresh profile holds no gems before that.
+            int shownGems;
+            Assert.True(int.TryParse(intro.gemAmountText.target.text, out shownGems));
+            Assert.Equal(0, game.player.totalGems);
+
+            intro.Continue();
+            GameRun.Wait(0.5f);
+            Assert.Equal(shownGems, game.player.totalGems);
+            Assert.False(PlayerPrefs.HasKey(OldUserIntroductionState.ShowOldUserIntroductionKey));
+            Host.ApplicationQuit();
+
+            game = GameRun.Start(folder);
+            Assert.IsNotType<OldUserIntroductionState>(game.CurrentState);
+            Assert.Equal(shownGems, game.player.totalGems);
+        }
+
+        [Fact]
+        public void AVersion4SaveAtTheCapShowsAndPaysSevenHundredGems()
+        {
+            // The last calculator row through a real start: 200000 coins push the reward past the
+            // cap, so 700 is stored, shown and paid once.
+            var folder = WriteVersion4Save(200000, 0, 1, false);
+            var game = GameRun.Start(folder);
+
+            Assert.Equal(700, PlayerPrefs.GetInt(OldUserIntroductionState.RewardedGemsKey, 0));
+            var intro = Assert.IsType<OldUserIntroductionState>(game.CurrentState);
+            Assert.Equal("700", intro.gemAmountText.target.text);
+
+            intro.Continue();
+            GameRun.Wait(0.5f);
+            Assert.Equal(700, game.player.totalGems);
+            Assert.False(PlayerPrefs.HasKey(OldUserIntroductionState.ShowOldUserIntroductionKey));
+            Host.ApplicationQuit();
+
+            game = GameRun.Start(folder);
+            Assert.IsNotType<OldUserIntroductionState>(game.CurrentState);
+            Assert.Equal(700, game.player.totalGems);
+        }
+
         /// <summary>
         /// Gems = max(0, coins gained / 80) + max(0, salts * 2) + old gems - 7 per level above 1
         /// - 10, kept between 0 and 700, and stored only from 25 up (else the intro's default).
+        /// The last four rows sit on those edges: exactly 25, one below it, a sum below 0 and a
+        /// cap reached through old gems alone.
         /// </summary>
         [Theory]
         [InlineData(10000, 50, 5, true, 164)]
         [InlineData(2000, 30, 1, false, -1)]
         [InlineData(0, 100, 3, false, 76)]
         [InlineData(200000, 0, 1, false, 700)]
+        [InlineData(0, 35, 1, false, 25)]
+        [InlineData(0, 34, 1, false, -1)]
+        [InlineData(0, 0, 5, false, -1)]
+        [InlineData(0, 800, 1, false, 700)]
         public void TheV5CalculatorTurnsTheOldProfileIntoRewardedGems(int coins, int gems, int level, bool progress, int expected)
         {
             // Runs only the migration, without starting the game: the saved version comes from the
             // save, the target is 5, and the Kitchen initializer supplies the steps before
             // Transfom runs them. Nothing consumes the reward key or the intro flag. For example,
             // row 3 has 0 coins, 100 gems and level 3: 0 + 0 + 100 - 14 - 10 = 76. Row 4's 200000
-            // coins push the sum past the cap, so it is stored as 700.
+            // coins push the sum past the cap, so it is stored as 700. With 0 coins and no
+            // progress, row 5 gives 35 - 10 = 25 and is stored, row 6 gives 24 and is not, row 7
+            // gives 0 - 28 - 10, clamped to 0 and not stored, and row 8 gives 790, stored as 700.
             WriteVersion4Save(coins, gems, level, progress);
             var manager = new BasicPersistentDataTransformationManager();
             manager.SetSaveVersions(KitchenPersistentDataTransformationInitializer.DetermineSavedSaveVersion(), 5);
@@ -164,10 +227,12 @@
         [Theory]
         [InlineData(-1, true)]
         [InlineData(5, false)]
+        [InlineData(4, true)]
         public void OnlySavesBelowTheBuildVersionAreMigrated(int saveVersion, bool migrated)
         {
             // Row -1 writes no key, so the profile's version 4 leads to migration. Row 5 marks the
-            // save as current, so the 10000 coins survive and no intro opens. Either way
+            // save as current, so the 10000 coins survive and no intro opens. Row 4 writes the key
+            // below the build's version, so the save is migrated just as without a key. Either way
             // SaveVersion ends at 5.
             var folder = WriteVersion4Save(10000, 50, 5, true, saveVersion);
             var game = GameRun.Start(folder);
